In the data table, script, filter, filter rule and script log reports, a cell that refers to a user, project or model renders empty both when nothing is set and when the id has no name to show. A reader cannot tell "no owner" from "owner is gone".

Callers should be able to pass a report parameter, IncludeUnresolvedIds, so that such a reference shows its id, as in "#42". With it on, project and model names that a report does not look up today should be resolved too, so existing objects are not shown as numbers. Without it, every report must stay exactly as it is.

The five reports turn ids into names through NameConverter. It returns an empty string for id 0, meaning no object, and also falls through to an empty string when the id is not found in the list. Those two outcomes mean opposite things to the reader of a report, yet they produce the same cell. That is the whole problem, and it sits in one closure.

Take a user list that holds only id 7 with the name "analyst". Today the converter gives "analyst" for user 7, an empty string for user 0, and an empty string for user 42. The id 42 is known at that moment and is simply dropped. With the option on, user 7 still gives "analyst", user 0 still gives an empty string, and user 42 gives "#42". With the option off, all three results are what they are now.

I want this to be opt-in. Someone may well filter or compare on the empty cell, and a report that suddenly shows numbers is a visible change nobody asked for. The reports already take a parameter dictionary, and the codebase reads boolean switches from it with Functions.GetParameterValueAsBool, so a switch named IncludeUnresolvedIds that defaults to false fits how callers already steer these reports.

The naive version only changes the last return in NameConverter. That goes wrong for the reports that pass empty lists on purpose. The data table report gives no models, and the filter rule and script log reports give neither projects nor models. If the fallback ran against those empty lists, every project or model reference there would turn into a number, even though the object exists and has a perfectly good name. The reader would take "#15" as a sign that model 15 is gone, which is false.

So with the switch on, the lists a report leaves out have to be loaded as well. In the filter rule report, model 15 named "Orders" gives an empty string today. With the switch on it gives "Orders", and "#15" only appears if GetModelNames does not return 15. With the switch off, no extra name list is read and the cell remains empty. That keeps the meaning of a number the same in all five reports: there is no name for this id.

I considered always loading both lists for every report, which would make the calls uniform. That would add queries to reports that do without them today and would fill cells that are currently empty, so it breaks the promise that the default output does not move. Loading on demand costs one condition per list and leaves the default path alone.

Five reports each reading the parameter and deciding what to load would be five copies of the same rule. I put it in one helper, ReportNameConverter, which takes the lists a report already has and accepts null for a kind the report does not resolve. Null says "not looked up" more clearly than an empty list, which could just as well mean that there are no objects. Each report then only states what it resolves, and the parameter name stands in a single place in the code.

NameConverter itself gets an optional last argument that defaults to false. Other parts of the same class call it with three arguments, so those calls still compile and behave as they do now. I leave them alone: they are not among the five reports, and nothing here asks for their output to change.

Inside the closure, the present shape joins the type test and the lookup in one condition, so a failed lookup and an unknown type both end at the same final return. The fallback needs to tell them apart. Choosing the list by type first and searching afterwards does that. For an unknown type there is no list at all, so I keep the empty string there even with the switch on; a number would claim that a lookup was made and failed.

The type matching keeps its rules: Model uses the model list, and the core and service-reference variants of Project and User share the project and user lists. The lookup remains a linear FirstOrDefault over whatever sequence was passed in, so its cost per cell is the same as before. Turning the lists into dictionaries is tempting, but it is a separate matter and would change how duplicate ids and deferred sequences are treated.

An entry can also exist with a blank name. Three of the reports use DisplayName, and I can imagine that one being empty, although whether it can be depends on the user data, which I have not confirmed. With the switch on I treat a blank name as no name and show the id, because the reader's question is the same. With the switch off the entry's Name is returned untouched, including null if that is what it holds.

The id is written with a leading "#" and invariant formatting, so it cannot pick up a culture-specific sign and is easy to recognise next to real names. The column already says whether it is a user, project or model, so I do not repeat the kind. A side benefit is that two different missing users now give two different cell values, which probably helps when the rows are grouped by that column.

The dictionary also travels on to RowDataAnalysis.GetAnalysis and the report-specific analysis objects, so the new key reaches them. They probably ignore names they do not know, as any parameter dictionary of this sort has to, but that is worth a check. The helper passes a possibly null dictionary to the same reading function that the data table report already calls with its own, null by default, so a missing dictionary should simply mean that the switch is off.

Tests should pin the converter first: id 0, a known id, a missing id, a blank name and an unknown type, each with the switch off and on. Then I would run the filter rule and data table reports with a model that exists and one that does not, to prove that the first shows its name and only the second shows a number. A last case without the parameter should show the cells empty as today, which guards the default.

@@ -65,7 +65,9 @@
 
             var users = GetUserPublicData(operation).Select(u => new ObjectIdName(u.IdAsInteger, u.DisplayName));
             var projects = operation.GetProjectNames();
-            var analysisConverter = NameConverter(users, projects, new List<ObjectIdName>());
+            // This report does not resolve model names by default, so null is given for them. They
+            // are read only when the IncludeUnresolvedIds parameter is set.
+            var analysisConverter = ReportNameConverter(operation, users, projects, null, parameters);
 
             var rowData = tables.Select(item => (IRowDataObject)item).ToList();
             var result = RowDataAnalysis.GetAnalysis(rowData, AnalysisType.DataTableReport, translator, parameters, () => new DataTableReportAnalysis(this, translator, parameters), analysisConverter);
@@ -90,7 +92,9 @@
 
             var models = operation.GetModelNames();
             var projects = operation.GetProjectNames();
-            var analysisConverter = NameConverter(users, projects, models);
+            // With the IncludeUnresolvedIds parameter, a script whose user, project or model has no
+            // name shows the id instead of an empty cell.
+            var analysisConverter = ReportNameConverter(operation, users, projects, models, parameters);
 
             var rowData = scripts.Select(item => (IRowDataObject)item).ToList();
             var result = RowDataAnalysis.GetAnalysis(rowData, AnalysisType.ScriptReport, translator, parameters, () => new ScriptReportAnalysis(this, translator, parameters), analysisConverter);
@@ -114,7 +118,9 @@
 
             var models = operation.GetModelNames();
             var projects = operation.GetProjectNames();
-            var analysisConverter = NameConverter(users, projects, models);
+            // With the IncludeUnresolvedIds parameter, a filter whose user, project or model has no
+            // name shows the id instead of an empty cell.
+            var analysisConverter = ReportNameConverter(operation, users, projects, models, parameters);
 
             var rowData = filters.Select(item => (IRowDataObject)item).ToList();
             var result = RowDataAnalysis.GetAnalysis(rowData, AnalysisType.FilterReport, translator, parameters, () => new FilterReportAnalysis(this, translator, parameters), analysisConverter);
@@ -140,9 +146,11 @@
             var filters = operation.GetFiltersReport(this, parameters).Where(view => SessionManager.UserHasPermissionForModel(new[] { PermissionType.ReadData }, view.ModelViewId));
             var filterRules = filters.SelectMany(item => item.AllExpressions).ToList();
             // Here user ids map to u.Name, where the data table, script and filter reports use
-            // DisplayName. Projects and models are not resolved and render as empty strings.
+            // DisplayName. Projects and models are not resolved by default and render as empty
+            // strings. With the IncludeUnresolvedIds parameter their names are read as well, and
+            // an id without a name is shown as such.
             var users = GetUserPublicData(operation).Select(u => new ObjectIdName(u.IdAsInteger, u.Name));
-            var analysisConverter = NameConverter(users, new List<ObjectIdName>(), new List<ObjectIdName>());
+            var analysisConverter = ReportNameConverter(operation, users, null, null, parameters);
          
             var rowData = filterRules.Select(item => (IRowDataObject)item).ToList();
             var result = RowDataAnalysis.GetAnalysis(rowData, AnalysisType.FilterRuleReport, translator, parameters, () => new FilterRuleReportAnalysis(this, translator, parameters), analysisConverter);
@@ -166,18 +174,45 @@
             if (!string.IsNullOrEmpty(scriptIdsParameter)) scriptIds = scriptIdsParameter.Split(',').Select(item => Convert.ToInt64(item)).ToList();
             else if (string.IsNullOrEmpty(analysisSettings.MinStartTime)) throw UnsupportedOperation.Make("Script ids or minimum start time should be defined for the script log report", "Unsupported operation.");
             var users = GetUserPublicData(operation).Select(u => new ObjectIdName(u.IdAsInteger, u.Name));
-            var analysisConverter = NameConverter(users, new List<ObjectIdName>(), new List<ObjectIdName>());
+            // Only users are resolved by default. The IncludeUnresolvedIds parameter adds project
+            // and model names, and shows the id where there is no name.
+            var analysisConverter = ReportNameConverter(operation, users, null, null, parameters);
             var rowData = Script.GetScriptLogs(operation, scriptIds, parameters).Select(item => (IRowDataObject)item).ToList();
             var result = RowDataAnalysis.GetAnalysis(rowData, AnalysisType.ScriptLogReport, translator, parameters, () => new ScriptLogReportAnalysis(this, translator, parameters), analysisConverter);
             return result;
+        }
+
+        /// <summary>
+        /// Creates the object name converter of a report. The report parameter IncludeUnresolvedIds
+        /// (default false) makes a reference without a name show its id, such as "#42", instead of
+        /// an empty string.
+        /// </summary>
+        /// <param name="operation">SQL operation wrapper</param>
+        /// <param name="users">The list of user names</param>
+        /// <param name="projects">The list of project names, null = the report does not resolve projects by default</param>
+        /// <param name="models">The list of model names, null = the report does not resolve models by default</param>
+        /// <param name="parameters">Collection of parameters for the generation. Can be null.</param>
+        /// <returns>Converter returning the text to show for the given object type and id</returns>
+        static Func<Type, long, string> ReportNameConverter(SqlDatabaseOperation operation, IEnumerable<ObjectIdName> users, IEnumerable<ObjectIdName> projects, IEnumerable<ObjectIdName> models, IDictionary<string, string> parameters)
+        {
+            var includeUnresolvedIds = Functions.GetParameterValueAsBool(parameters, "IncludeUnresolvedIds", false);
+            if (includeUnresolvedIds)
+            {
+                // The lists the report leaves out are read here. Otherwise every existing project
+                // or model would be shown as an id, as if it were missing.
+                if (projects == null) projects = operation.GetProjectNames();
+                if (models == null) models = operation.GetModelNames();
+            }
+            return NameConverter(users, projects ?? Enumerable.Empty<ObjectIdName>(), models ?? Enumerable.Empty<ObjectIdName>(), includeUnresolvedIds);
         }
 
         /// <summary>Creates an object name converter for numerical ids as names for logs and such.</summary>
         /// <param name="users">The list of user names</param>
         /// <param name="projects">The list of project names</param>
         /// <param name="models">The list of model names</param>
-        /// <returns>Converter returning Name or "" (empty string) for the given ObjectType and ObjectIdName</returns>
-        static Func<Type, long, string> NameConverter(IEnumerable<ObjectIdName> users, IEnumerable<ObjectIdName> projects, IEnumerable<ObjectIdName> models)
+        /// <param name="includeUnresolvedIds">Whether an id without a name is returned as "#" and the id instead of an empty string</param>
+        /// <returns>Converter returning Name, "" (empty string) or the marked id for the given ObjectType and ObjectIdName</returns>
+        static Func<Type, long, string> NameConverter(IEnumerable<ObjectIdName> users, IEnumerable<ObjectIdName> projects, IEnumerable<ObjectIdName> models, bool includeUnresolvedIds = false)
         {
             // The returned closure captures the sequences, not copies, so names resolve against
             // their state at the time of conversion.
@@ -186,17 +221,38 @@
                 // Id 0 means "no object" and maps to an empty string before any list is searched,
                 // so no entry with Id 0 is ever matched.
                 if (id == 0) return "";
-                ObjectIdName entry;
-                // Each lookup is a linear FirstOrDefault over the given sequence, run for every
+                // The type selects the list to search. The core and the service-reference types of
+                // projects share the same name list, and so do those of users.
+                IEnumerable<ObjectIdName> names;
+                if (objectType == typeof(CoreObject.Model))
+                {
+                    names = models;
+                }
+                else if (objectType == typeof(CoreObject.Project) || objectType == typeof(Selvano.ProcessAnalyzer.Service.Client.ServiceReference.Project))
+                {
+                    names = projects;
+                }
+                else if (objectType == typeof(CoreObject.User) || objectType == typeof(Selvano.ProcessAnalyzer.Service.Client.ServiceReference.User))
+                {
+                    names = users;
+                }
+                else
+                {
+                    // An unknown type has no list to search. It gives an empty string even with
+                    // includeUnresolvedIds, since no lookup has failed.
+                    return "";
+                }
+                // The lookup is a linear FirstOrDefault over the given sequence, run for every
                 // converted cell. The inputs are deferred LINQ queries in some callers, so they
                 // are re-enumerated on each call.
-                if (objectType == typeof(CoreObject.Model) && (entry = models.FirstOrDefault(mod => mod.Id == id)) != null) return entry.Name;
-                // Both the core and the service-reference Project types share the same name list.
-                // An unknown type or a missing id falls through to an empty string and never
-                // throws.
-                if ((objectType == typeof(CoreObject.Project) || objectType == typeof(Selvano.ProcessAnalyzer.Service.Client.ServiceReference.Project)) && (entry = projects.FirstOrDefault(proj => proj.Id == id)) != null) return entry.Name;
-                if ((objectType == typeof(CoreObject.User) || objectType == typeof(Selvano.ProcessAnalyzer.Service.Client.ServiceReference.User)) && (entry = users.FirstOrDefault(user => user.Id == id)) != null) return entry.Name;
-                return "";
+                var entry = names.FirstOrDefault(item => item.Id == id);
+                // A blank name is as useless to the reader as a missing entry, so both show the id.
+                if (includeUnresolvedIds && string.IsNullOrEmpty(entry?.Name))
+                {
+                    return "#" + id.ToString(CultureInfo.InvariantCulture);
+                }
+                // Without the option a missing id gives an empty string and never throws.
+                return entry != null ? entry.Name : "";
             };
         }
 
